A weekday window in a schedule request can name only one day. A client that wants the same hours on Tuesday and Thursday must repeat the whole TaskTimeDesc element for each. If it writes DayOfWeek="Tuesday,Thursday" instead, the value is silently taken as Monday, so the task is scheduled on a day nobody asked for. Please let DayOfWeek hold several day names separated by commas, giving one window per day, when adding or modifying entries and when loading saved state. Single names must keep their meaning, and a missing or wholly unrecognised value must still mean Monday.

The weekday windows arrive as TaskTimeDesc children, each with a StartTime, a StopTime and a DayOfWeek. The code that reads DayOfWeek starts from Monday, compares the whole attribute value with the seven English day names, and then calls SetTime exactly once. So one element can only ever yield one day, and any value that is not exactly one of those names ends up as Monday.

That has two consequences. Anyone who wants the same hours on five weekdays has to send five nearly identical elements. Worse, the natural shorthand of listing the days in the one attribute does not fail. It matches no name, keeps the Monday default and goes through SetTime like a valid day, so the sender gets a window on the wrong day with nothing in that code to signal it.

Take a window from 09:00 to 17:00 with DayOfWeek="Tuesday,Thursday". Under the present lines the string equals none of the seven names, enDayOfWeek stays at Monday, and SetTime is called once with Monday. With the new lines the value is split at the comma, both parts are recognised, and SetTime is called with Tuesday and then with Thursday, using the same startTime and stopTime each time.

The same comparison chain stands in three places: ModifyTask, AddTask and LoadState. If I taught only the two request handlers about lists, the same attribute would mean one thing in a request and another in a saved file. I want the three readers to agree, so all of them go through one private helper, ParseDays, and the three copies of the chain disappear. That is not tidying for its own sake: splitting the value in three places would mean writing the same loop three times.

ParseDays takes the attribute, which may be null, and returns a List of DayOfWeek that is never empty. Each caller then loops over the result and calls SetTime per day. Keeping the SetTime call in the callers suits the code, because ModifyTask works on an existing entry while the other two fill a newly built one, and the helper needs to know about neither.

I considered Enum.Parse in place of the name comparisons, since it is shorter. It is wrong here, and in a nasty way. It accepts a comma-separated string, but it combines the values bit by bit as if they were flags, so "Monday,Tuesday" would come out as Wednesday. It also accepts plain numbers, which the present comparison does not. The explicit chain is longer but says exactly which strings count.

A second option is a new attribute for the list, leaving DayOfWeek alone. Then I would need a rule for an element that carries both, and the obvious spelling would still turn silently into Monday. Group words such as one for all working days are another possibility, but they raise the question of which days belong to the group, and a list already covers that need in a few more characters. Extending DayOfWeek is the smaller step.

Single names have to behave as before. "Thursday" contains no comma, so splitting gives one part, the list holds Thursday alone, and SetTime is called once, just as today. A missing attribute skips the loop, leaves the list empty and gets Monday from the fallback at the end. An empty value, or one like "thursday" in lower case, is not recognised and also ends at Monday. The comparison stays case-sensitive.

Spaces after commas are something people will type, so each part is trimmed before it is compared. That has a side effect on single values: " Friday" with a leading space matches nothing today and becomes Monday, while with the new lines it becomes Friday. I accept that difference, because the sender plainly means Friday, and trimming only the parts of longer lists would be an odd rule.

A list that mixes good and bad names needs a decision. For "Tuesday,Foo" I keep Tuesday and skip the other part, and Monday comes in only when nothing at all is recognised. Adding Monday for each bad part would plant a day nobody named next to days that were named. Rejecting the request would be stricter, but today an unrecognised day never makes a request fail, and I do not want that to start here. So "Tuesday,Foo" moves from Monday to Tuesday, and "Foo" alone stays on Monday.

Repeated names are dropped within one attribute, so "Monday,Monday" gives a single window. The order of first mention is kept, which makes the resulting sequence of windows predictable. Two separate elements that name the same day are still passed on one after the other, as they are now, since the helper only ever sees one attribute.

SetTime itself belongs to the entry class, and I rely on repeated calls for different days adding up. The present loops already depend on that, because they call it once per TaskTimeDesc child. Two days in one attribute therefore make the same calls, in the same order, as two elements with equal times would. A window that crosses midnight should need no special care for the same reason: each listed day probably gets its own overnight window, exactly as if it had been sent separately.

A window carries a single day, so a client that sends one element with two days gets two elements back from ListTasks. That may surprise someone comparing what they sent with what they read, so the ListTasks comment should say it, and the AddTask comment should mention the list. The output can still be sent back, because every element in it has one valid name. In LoadState a file that holds only single names reads as before, and the helper throws nothing for odd text, so no entry falls into the surrounding catch because of its day value. The program reaches these readers through ProcessRequest and LoadState, and neither changes its signature.

A test should add an entry with DayOfWeek="Tuesday, Thursday", list it, and expect two TaskTimeDesc elements with those days and equal times. The same value should be checked through ModifyTask on an entry that had other windows, and through LoadState. Beyond that, the cases worth pinning are a single name, a missing attribute and "Foo", the last two giving Monday, then "Tuesday,Foo" giving only Tuesday and "Monday,Monday" giving one window.

@@ -207,27 +207,10 @@
 									if (attrStopTime != null)
 										stopTime = DateTime.FromBinary(Convert.ToInt64(attrStopTime.Value, CultureInfo.InvariantCulture));
 									attrDaily = XmlHelper.GetAttributeByName(node2, "DayOfWeek");
-									// The day names are compared case-sensitively in English; a
-									// missing or unrecognised name falls back to Monday.
-									DayOfWeek enDayOfWeek = DayOfWeek.Monday;
-									if (attrDaily != null)
+									foreach (DayOfWeek enDayOfWeek in ParseDays(attrDaily))
 									{
-										if (attrDaily.Value == "Monday")
-											enDayOfWeek = DayOfWeek.Monday;
-										else if (attrDaily.Value == "Tuesday")
-											enDayOfWeek = DayOfWeek.Tuesday;
-										else if (attrDaily.Value == "Wednesday")
-											enDayOfWeek = DayOfWeek.Wednesday;
-										else if (attrDaily.Value == "Thursday")
-											enDayOfWeek = DayOfWeek.Thursday;
-										else if (attrDaily.Value == "Friday")
-											enDayOfWeek = DayOfWeek.Friday;
-										else if (attrDaily.Value == "Saturday")
-											enDayOfWeek = DayOfWeek.Saturday;
-										else if (attrDaily.Value == "Sunday")
-											enDayOfWeek = DayOfWeek.Sunday;
+										task.SetTime(enDayOfWeek, startTime, stopTime);
 									}
-									task.SetTime(enDayOfWeek, startTime, stopTime);
 								}
 							}
 						}
@@ -276,7 +259,8 @@
 		/// Each Task child names a scheduler Task by its Task attribute and becomes a new entry.
 		/// Several entries may point at the same Task, and WorkLoop runs it when any one of them
 		/// matches. An unknown name returns false and keeps entries added earlier in the same
-		/// request.
+		/// request. A TaskTimeDesc may name several weekdays, separated by commas, and then gives
+		/// one window for each of them.
 		/// </summary>
 		private bool AddTask(XmlNode xmlRequest, XmlNode xmlResult)
 		{
@@ -328,25 +312,10 @@
 									if (attrStopTime != null)
 										stopTime = DateTime.FromBinary(Convert.ToInt64(attrStopTime.Value, CultureInfo.InvariantCulture));
 									attrDaily = XmlHelper.GetAttributeByName(node2, "DayOfWeek");
-									DayOfWeek enDayOfWeek = DayOfWeek.Monday;
-									if (attrDaily != null)
+									foreach (DayOfWeek enDayOfWeek in ParseDays(attrDaily))
 									{
-										if (attrDaily.Value == "Monday")
-											enDayOfWeek = DayOfWeek.Monday;
-										else if (attrDaily.Value == "Tuesday")
-											enDayOfWeek = DayOfWeek.Tuesday;
-										else if (attrDaily.Value == "Wednesday")
-											enDayOfWeek = DayOfWeek.Wednesday;
-										else if (attrDaily.Value == "Thursday")
-											enDayOfWeek = DayOfWeek.Thursday;
-										else if (attrDaily.Value == "Friday")
-											enDayOfWeek = DayOfWeek.Friday;
-										else if (attrDaily.Value == "Saturday")
-											enDayOfWeek = DayOfWeek.Saturday;
-										else if (attrDaily.Value == "Sunday")
-											enDayOfWeek = DayOfWeek.Sunday;
+										scheduleTask.SetTime(enDayOfWeek, startTime, stopTime);
 									}
-									scheduleTask.SetTime(enDayOfWeek, startTime, stopTime);
 								}
 							}
 
@@ -368,6 +337,7 @@
 		/// Writes one Task element per entry, in list order. Any state other than Running or
 		/// Stopped is reported as Error. MinValue times and false flags are left out, which is how
 		/// AddTask and ModifyTask read absent attributes, so the output can be sent back unchanged.
+		/// A TaskTimeDesc that was sent with several days is listed as one TaskTimeDesc per day.
 		/// Always returns true.
 		/// </summary>
 		private bool ListTasks(XmlNode xmlResult)
@@ -440,6 +410,47 @@
 					return task;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a DayOfWeek attribute holding one day name or several separated by commas. The
+		/// names are compared case-sensitively in English, spaces around them are ignored, and
+		/// repeated or unrecognised names are skipped. A missing attribute, or one without any
+		/// recognised name, falls back to Monday, so the result is never empty.
+		/// </summary>
+		private static List<DayOfWeek> ParseDays(XmlAttribute attrDays)
+		{
+			List<DayOfWeek> days = new List<DayOfWeek>();
+			if (attrDays != null)
+			{
+				foreach (string part in attrDays.Value.Split(','))
+				{
+					string name = part.Trim();
+					DayOfWeek day;
+					if (name == "Monday")
+						day = DayOfWeek.Monday;
+					else if (name == "Tuesday")
+						day = DayOfWeek.Tuesday;
+					else if (name == "Wednesday")
+						day = DayOfWeek.Wednesday;
+					else if (name == "Thursday")
+						day = DayOfWeek.Thursday;
+					else if (name == "Friday")
+						day = DayOfWeek.Friday;
+					else if (name == "Saturday")
+						day = DayOfWeek.Saturday;
+					else if (name == "Sunday")
+						day = DayOfWeek.Sunday;
+					else
+						continue;
+
+					if (!days.Contains(day))
+						days.Add(day);
+				}
+			}
+			if (days.Count == 0)
+				days.Add(DayOfWeek.Monday);
+			return days;
 		}
 
 		/// <summary>
@@ -788,25 +799,10 @@
 									if (attrStopTime != null)
 										stopTime = DateTime.FromBinary(Convert.ToInt64(attrStopTime.Value, CultureInfo.InvariantCulture));
 									attrDaily = XmlHelper.GetAttributeByName(node2, "DayOfWeek");
-									DayOfWeek enDayOfWeek = DayOfWeek.Monday;
-									if (attrDaily != null)
+									foreach (DayOfWeek enDayOfWeek in ParseDays(attrDaily))
 									{
-										if (attrDaily.Value == "Monday")
-											enDayOfWeek = DayOfWeek.Monday;
-										else if (attrDaily.Value == "Tuesday")
-											enDayOfWeek = DayOfWeek.Tuesday;
-										else if (attrDaily.Value == "Wednesday")
-											enDayOfWeek = DayOfWeek.Wednesday;
-										else if (attrDaily.Value == "Thursday")
-											enDayOfWeek = DayOfWeek.Thursday;
-										else if (attrDaily.Value == "Friday")
-											enDayOfWeek = DayOfWeek.Friday;
-										else if (attrDaily.Value == "Saturday")
-											enDayOfWeek = DayOfWeek.Saturday;
-										else if (attrDaily.Value == "Sunday")
-											enDayOfWeek = DayOfWeek.Sunday;
+										scheduleTask.SetTime(enDayOfWeek, startTime, stopTime);
 									}
-									scheduleTask.SetTime(enDayOfWeek, startTime, stopTime);
 								}
 							}
 
